Choosing an accessory filter by its displayed name localizes every filter name and allocates a full list, only to find one entry. Make that lookup do no more work than the match needs, while each name still selects the same filter and unknown names are still rejected.

SetFilter(string) currently calls GetFilterTypeNames() and runs IndexOf on the result. Building that list goes through every index below MaxFilterType, and each one costs a GetTextResourceKey() call and a TextResources.Change call. The key lookup probably reads the attribute through reflection, so it is likely the expensive part. The list is dropped as soon as the index is known, so an early match saves nothing.

I want the search to localize one filter at a time and stop when the text equals _newFilterName. Keeping the finished names between calls would avoid even more work, but they depend on the current language, so a stored list would need resetting on a language change, and nothing here provides a signal for that. Walking the values directly has no such state. The cost is that the localizing expression now exists in two places, so the comment in GetFilterTypeNames() should say that they belong together.

Take the name at position 0. Today all MaxFilterType names are localized and a list is allocated before IndexOf returns 0; with the loop, one name is localized, no list is created and index is still 0. The name at position 1 takes two lookups and gives 1. The last name still needs every lookup, so there the gain is only the list. An unknown name also goes through all of them: IndexOf gives -1 today, whereas the loop ends with index equal to MaxFilterType. The rejection test therefore has to become index >= MaxFilterType, or an unknown name would slip through as a filter value.

Duplicate texts keep their present result, because both searches go upwards and take the first match. String inequality is an ordinal comparison, as IndexOf's is, so case and null are treated alike. A test should pin down that every entry from GetFilterTypeNames() selects the filter at its own position, and that a name outside the list is still refused. The header sentence about mapping by list position also needs new wording, since no list takes part any more.

@@ -5,7 +5,7 @@
  * not-received list, stepping back one page if the whole page was taken. Every send sets
  * Model.IsCommunicating; the success callbacks finish with EndCommunication, and the error
  * callback clears the flag and passes the status code to the scene's error display. Filter names
- * shown to the user are mapped back to enum values by their position in the name list.
+ * shown to the user are mapped back to enum values by matching them in enum value order.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +130,8 @@
             for (int index = 0; index < MaxFilterType; ++index)
             {
                 // Index i is cast to FilterType and its resource key is localized, so position i
-                // in the list is the filter whose value is i. SetFilter(string) depends on this
-                // position-to-value match.
+                // in the list is the filter whose value is i. SetFilter(string) localizes names
+                // the same way, so the two must be changed together.
                 names.Add( TextResources.Change( ((FilterType)index).GetTextResourceKey() ) );
             }
 
@@ -143,12 +143,17 @@
         /// </summary>
         public override void SetFilter( string _newFilterName )
         {
-            // Finds the localized name by position in a freshly built list. If two filters
-            // localize to the same text, IndexOf returns the first, so the later one cannot be
-            // picked by name.
-            int index = GetFilterTypeNames().IndexOf( _newFilterName );
-
-            if (index < 0)
+            // Localizes one filter at a time in value order and stops at the first match, so no
+            // name list is built. If two filters localize to the same text, the later one cannot
+            // be picked by name.
+            int index = 0;
+            while (index < MaxFilterType
+                && TextResources.Change( ((FilterType)index).GetTextResourceKey() ) != _newFilterName)
+            {
+                ++index;
+            }
+
+            if (index >= MaxFilterType)
             {
                 // Rejects any name not in the current language's list, so callers must pass a name
                 // taken from GetFilterTypeNames.
